Grenades are thin compared with shooting. Only one thrown grenade is tracked, through a single field and a fixed one-and-a-half-second Invoke. Nothing here ties that fuse to the throw cooldown, so a quick second throw can leave the first grenade lying forever and make the later blast fail. Blasts also go off after the round is over and reach enemies behind walls. Grenades always fly straight ahead of the body rather than where the player aims. Each grenade should have its own fuse and go off where it lies, only during play and not through cover. It should fly toward the crosshair, and fuse and throw strength should be tunable per scene.

Today Throw checks the cooldown and the grenade count, then instantiates the prefab at transform.position + Vector3.up. It stores the object in the single private field grenade, pushes it with transform.forward * 600f and schedules Invoke("Blast", 1.5f). Blast reads grenade.transform.position, destroys the object, plays the explosion effect and calls OnHit(false) on every role tagged Zombie or Gangsters. A role is hit if it is not dead and its position lies within blastRadius.

The weak point is that the class holds exactly one grenade while nothing in it stops a second throw inside the fuse. The only gate is PlayUI.gCoolTime, which lives elsewhere and is probably tuned for feel rather than for this fuse. Suppose it is less than one second. Throw at t = 10 and again at t = 11. Under the present lines the second throw overwrites grenade, so at t = 11.5 the first Invoke blasts at the second grenade's position and destroys it. At t = 12.5 the second Invoke reads the transform of a destroyed object and throws, and the first grenade never goes away. Under the new lines each throw appends its own object and its own blast time. The first grenade goes off at t = 11.5 where it lies and the second at t = 12.5 where it lies.

I move the fuse out of Invoke and into Update. Two parallel lists hold the grenades in flight and the times at which they go off. A small pass at the very top of Update, before the GAMEPLAY and blood check, walks them from the end and sets off every grenade whose time has come. Walking backwards lets me remove entries as I go without skipping any. I considered keeping Invoke and passing the object some other way, but Invoke takes no argument. A coroutine per grenade would work too, but nothing in the class uses coroutines. A list ticked from Update matches how the jump is already driven by Time.time there, and it keeps the order of blasts obvious. Parallel lists need no new type, and System.Collections.Generic is the one import this needs.

The pass sits before the early return on purpose. After game over or a pause, grenades still in flight should not wait forever and go off later in a fresh state. They burn down as usual, but Blast now does nothing more than destroy the object when the state is not GAMEPLAY: no effect and no hits. Killing a zombie with a grenade that lands after the round is lost should not count, and today the Invoke would do exactly that. If the prefab destroys itself before its time, the pass sees Unity's null for the destroyed object and simply drops the entry instead of reading a dead transform.

Blast now takes the grenade it is setting off. It reads the position, destroys the object and, during play, plays the same PlayZombieDieExplosion effect. It walks the same two tags with the same distance test against go.transform.position and blastRadius. One more condition is added: the role must not be shielded. The distance test and the OnHit(false) call stay as they are, so a grenade in the open behaves exactly as before.

Shielding is a RaycastAll from half a metre above the blast point to one metre above the role's position, limited to the distance between them. Any hit along the way counts as cover, except for a few things. Anything that belongs to a RoleImp is skipped; I find it by walking parents exactly as Fire does, so neither the target itself nor another zombie in front of it shields. Anything under the player's own transform is skipped, because the player standing between grenade and enemy should not save the enemy. The grenade going off and any other grenade still in flight are skipped too. Destroy is deferred to the end of the frame, so the object passed to Blast still has its transform while the rays are cast. I use RaycastAll rather than a single Raycast or Linecast because the first thing hit is very often one of these ignored colliders, and I need to look past it.

Take a zombie four metres from the grenade with a wall between them, and blastRadius at its default of 6. Today it is hit, because only distance counts. With the new lines the ray meets the wall first, the wall has no RoleImp and is neither the player nor a grenade, so Shielded returns true and OnHit is not called. A zombie four metres away across open floor is hit in both cases. The raised endpoints are there so that flat ground does not block every blast. On uneven terrain a bump can still shield; I accept that as cover.

For aiming, Fire already builds its ray from Camera.mainCamera through arm.armSightVec3 while sighted or arm.armVec3 otherwise. I pull that into one small method so that Fire and Throw aim through the same crosshair. Fire's behaviour does not change. Throw now starts the grenade at the same point as before and casts that ray. If the ray hits something ahead of the player, the direction is from the start point to the hit point. Otherwise, when it hits nothing within 1000 or hits something behind the player, the direction is the ray's own. "Ahead" means the dot product with transform.forward is positive. The camera follows from behind, so the crosshair ray can easily hit the player's own back, and without that check the grenade would be thrown backwards. The check also ensures the start point and the hit point are never the same, so normalizing is safe. The rotation the grenade spawns with stays transform.rotation.

The force is now the direction times throwForce. The fuse is grenadeFuse. Both are public fields whose defaults, 600 and 1.5, are the literals in use today, so an unchanged scene throws just as hard and waits just as long. Scenes can tune them in the inspector the way walkSpeed, runSpeed and blastRadius already are. These are the only names a caller could notice. The private grenade field disappears, and so does the parameterless Blast, which only the Invoke string referred to.

The class summary says the player throws grenades from slot 11. I extend it to say they go toward the crosshair, and that the fuses of grenades in flight burn down every frame in any state. That last part would otherwise contradict the "each frame in GAMEPLAY" wording. The summary on Blast changes to mention cover and the quiet outcome outside play.

Other parts stay put. Throw still checks the cooldown and the count first, with the same messages. It still sets gStartCoolTime, decrements the count, sets bShootOne, sends shoot1 and updates the HUD. ChangeGun, ReloadGun and the locomotion calls are not involved. ArmR, Bomb, GameManagerR and the tests only use moveSpeed, speeds, bReload, bSight, gunObject, ApplyDamage, the manager's position and GetPlayer, and none of those move.

A test should throw two grenades inside one fuse with the cooldown set short. It should check that each goes off at its own position and at its own time, and that no exception follows. Another should set the state away from GAMEPLAY before the fuse runs out and check that no role is hit and the grenade object is gone. A third should put a plain collider between the blast point and a zombie within blastRadius and check that this zombie is spared while one in the open is hit. For aiming, a test with the crosshair ray hitting a wall ahead should see the grenade's initial velocity pointing at that hit point. With the ray hitting only the player's own collider, the velocity should follow the ray's direction.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The player. Awake hands it to the profile; each frame in GAMEPLAY it moves by MoveR's
-/// directions, fires while the fire button is held, reloads, throws grenades from slot 11,
-/// drives MainPlayerLocomotion and zooms the follow cameras while sighted. Enemies hurt it with
+/// directions, fires while the fire button is held, reloads, throws grenades from slot 11
+/// toward the crosshair, drives MainPlayerLocomotion and zooms the follow cameras while sighted.
+/// Every frame, in any state, it burns down the fuses of the grenades in flight. Enemies hurt it with
 /// the ApplyDamage message.
 /// </summary>
 public class PlayerRManager : MonoBehaviour {
@@ -17,6 +19,8 @@
 	public float runSpeed = 5f;
 	public float blastRadius = 6f;
 	public float jumpHeight = 1.2f;
+	public float grenadeFuse = 1.5f;
+	public float throwForce = 600f;
 
 	MainPlayerLocomotion locomotion;
 	ArmR arm;
@@ -24,7 +28,8 @@
 	bool bCanShoot = true;
 	bool bPreFire;
 	float preShootTime = -100;
-	GameObject grenade;
+	List<GameObject> grenades = new List<GameObject>();
+	List<float> blastTimes = new List<float>();
 	bool bJump;
 	float jumpTime;
 	float groundY;
@@ -46,6 +51,7 @@
 
 	void Update () {
 		bShootOne = false;
+		UpdateGrenades();
 		if(GameR.gameState != GameState.GAMEPLAY || player.blood <= 0) {
 			player.moveSpeed = 0;
 			return;
@@ -140,7 +146,7 @@
 		gunObject.SendMessage("shoot1", SendMessageOptions.DontRequireReceiver);
 		foreach(ParticleSystem ps in GamePlayR.gameRes.pss)
 			ps.Play();
-		Ray ray = Camera.mainCamera.ScreenPointToRay(bSight ? arm.armSightVec3 : arm.armVec3);
+		Ray ray = AimRay();
 		RaycastHit hit;
 		if(Physics.Raycast(ray, out hit, 1000f)) {
 			RoleImp role = null;
@@ -171,28 +177,83 @@
 			g.setCount(g.getCount() - 1, false);
 			bShootOne = true;
 			gunObject.SendMessage("shoot1", SendMessageOptions.DontRequireReceiver);
-			grenade = Instantiate(g.pref, transform.position + Vector3.up, transform.rotation) as GameObject;
-			grenade.rigidbody.AddForce(transform.forward * 600f);
-			Invoke("Blast", 1.5f);
+			Vector3 start = transform.position + Vector3.up;
+			// Toward what the crosshair is on; with nothing ahead of the player, along the aim.
+			Ray ray = AimRay();
+			RaycastHit hit;
+			Vector3 dir = ray.direction;
+			if(Physics.Raycast(ray, out hit, 1000f) && Vector3.Dot(hit.point - start, transform.forward) > 0)
+				dir = (hit.point - start).normalized;
+			GameObject grenade = Instantiate(g.pref, start, transform.rotation) as GameObject;
+			grenade.rigidbody.AddForce(dir * throwForce);
+			grenades.Add(grenade);
+			blastTimes.Add(Time.time + grenadeFuse);
 			PlayUI.playUIScript.updatePlayData();
 		}
 	}
 
 	/// <summary>
-	/// The grenade goes off: every living role within blastRadius is hit.
-	/// </summary>
-	void Blast () {
-		Vector3 p = grenade.transform.position;
-		Destroy(grenade);
+	/// The ray through the crosshair: the screen centre while sighted.
+	/// </summary>
+	Ray AimRay () {
+		return Camera.mainCamera.ScreenPointToRay(bSight ? arm.armSightVec3 : arm.armVec3);
+	}
+
+	/// <summary>
+	/// Sets off every grenade whose fuse has burnt down, each where it lies. A grenade that is
+	/// already gone is dropped.
+	/// </summary>
+	void UpdateGrenades () {
+		for(int i = grenades.Count - 1; i >= 0; i--) {
+			if(Time.time < blastTimes[i])
+				continue;
+			GameObject g = grenades[i];
+			grenades.RemoveAt(i);
+			blastTimes.RemoveAt(i);
+			if(g != null)
+				Blast(g);
+		}
+	}
+
+	/// <summary>
+	/// Grenade g goes off: every living role within blastRadius that nothing shields is hit.
+	/// Outside GAMEPLAY it only disappears.
+	/// </summary>
+	void Blast (GameObject g) {
+		Vector3 p = g.transform.position;
+		Destroy(g);
+		if(GameR.gameState != GameState.GAMEPLAY)
+			return;
 		GamePlayR.effectsManager.PlayZombieDieExplosion(p);
 		string[] tags = {"Zombie", "Gangsters"};
 		foreach(string tag in tags) {
 			foreach(GameObject go in GameObject.FindGameObjectsWithTag(tag)) {
 				RoleImp role = go.GetComponent<RoleImp>();
-				if(role != null && role.roleState != RoleState.Die && Vector3.Distance(go.transform.position, p) <= blastRadius)
+				if(role != null && role.roleState != RoleState.Die && Vector3.Distance(go.transform.position, p) <= blastRadius
+					&& !Shielded(p, role, g))
 					role.OnHit(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether something between blast point p and the role's body stops the blast. Roles, the
+	/// player, grenade g and the grenades in flight do not.
+	/// </summary>
+	bool Shielded (Vector3 p, RoleImp role, GameObject g) {
+		Vector3 from = p + Vector3.up * 0.5f;
+		Vector3 d = role.transform.position + Vector3.up - from;
+		foreach(RaycastHit hit in Physics.RaycastAll(from, d, d.magnitude)) {
+			Transform t = hit.transform;
+			if(t.IsChildOf(transform) || t.IsChildOf(g.transform) || grenades.Contains(t.gameObject))
+				continue;
+			RoleImp other = null;
+			for(Transform u = t; u != null && other == null; u = u.parent)
+				other = u.GetComponent<RoleImp>();
+			if(other == null)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
